The start page view model repeats itself in two areas. Each of the seven browser links spells out the same long address and differs only in its final resource name, so changing the address means seven matching corrections. The handlers for opening a recent file and browsing its directory are near copies, and two more handlers only forward a single call. Please tidy this so that the shared address and the load-project logic each live in one place. Captions, link targets, link order, ignored parameters and every command's behaviour must stay exactly as they are now.

The two link lists are where the repetition is easiest to see. Three entries on the left and four on the right each carry a complete address, and everything up to the last query value is identical. Only the tail changes: manual, designexamples, tutorialvideos, profile, submitaq, updates, releasenotes. The part that matters is buried at the far end of a long literal, so a typo in one copy is easy to miss, and any change to the common part has to be made seven times without a slip.

The second repetition is in the recent-projects handlers. MyExecuteOpenFileCommand and MyExecuteBrowseDirectoryCommand both test the parameter for RecentDocumentListEntry and then call RequestLoadProject on the message bus. One passes true with FullPath, the other false with DirectoryPath. The comment in the first handler even states that this is the only difference, which is a good sign that the pair wants to be one method. If the type test ever changes, it should not have to change twice.

The clear-history and about handlers are a milder case. Each takes a parameter it never looks at and forwards to one call. They add no logic, yet a reader of the constructor has to jump to another method to learn that. Putting those calls where the commands are created makes the wiring tell the whole story, and it matches the form I want for the two recent-project commands anyway.

For the addresses I want one private constant holding the common part, with the resource name appended to it. The constant has to end exactly where the seven literals start to differ, after the equals sign of the resource query value. With that cut, the call for the manual supplies only "manual", and the concatenated result is character for character the literal that stands there today. The same holds for "releasenotes" at the other end of the lists.

Most entries also share the command and the Dots() call on the caption, so a small CreateResourceLink method can cover them: it takes a plain caption and a resource name and returns the finished link. For "Design Examples" and "designexamples" the present line passes OpenResourceLinkCommand, the caption run through Dots() and the full address. The new method passes the same three arguments to the same constructor form, so the resulting link is equal in every respect the view can use.

Tutorial Videos is the exception, because it also carries an image. I could give the helper an optional image parameter, but that would mean committing to a type for MatsImages.TutorialVideos_114X80 and to a default value, and six of the seven links would never use it. It is simpler to leave that entry as a direct ResourceLink construction and only swap its address for the constant plus "tutorialvideos". The image argument stays where it is.

The about entry at the end of the right column stays outside the helper too. It is bound to OpenAboutCommand, its caption does not go through Dots(), and it has no address at all. Forcing it through the same method would give it an ellipsis and a target it must not have. Leaving it alone also keeps the distinction obvious: entries made by the helper open in the browser, and this one does not.

For the recent projects, I considered passing a path selector delegate next to the flag. That is more general than needed, and it would let a caller pair true with the directory by mistake. Today the flag and the path always move together, so a single boolean can decide both. RequestLoadRecentProject takes the command parameter and openFile, hands the flag to the message bus as it is, and uses it to choose between FullPath and DirectoryPath.

Take an entry whose FullPath is D:\work\pier\pier.dat and whose DirectoryPath is D:\work\pier. Under the present handlers, the open command sends true with D:\work\pier\pier.dat, and the browse command sends false with D:\work\pier. Under the shared method, openFile true yields the first pair and openFile false the second. A null parameter or, say, a plain string fails the type pattern in both forms, so no request goes out.

One detail in the constructor needs care. The about handler reads the aboutViewModel field when the command runs, and I want the inline version to do exactly that. I therefore write this.aboutViewModel in the lambda, so that a constructor parameter of the same name cannot take its place. The call is still made only when the command executes, not while the command is being built. The same is true of RecentProjectsManager.Clear(), which goes through the property just as the handler does.

Order matters as well. CreateResourceLink reads OpenResourceLinkCommand at the moment it is called, so that command must already be assigned when the lists are filled. It is: all five assignments come ahead of both AddRange calls, and I keep them there. OpenResourceLinkCommand itself keeps its named handler, since that one has a try block and real logic that would only clutter the constructor. In it I replace the cast followed by a null test with a type pattern, the form the recent-project handlers already use. A null parameter, a foreign type or a blank Url still does nothing.

Nothing outside should notice. The methods that disappear are private, and the command properties keep their names and their type. The class is registered with the dependency resolver as the implementation of IStartPageViewModel, and since neither the constructor's parameters nor the interface is touched, that registration keeps working as it does today.

A test should pin the two things that could drift silently. One is the links: for each column, the captions, the full addresses and the order, with the image on Tutorial Videos only and the about entry bound to OpenAboutCommand. The other is the commands: with a fake message bus, opening an entry sends true and its full path, browsing sends false and its directory, and a null or unrelated parameter sends nothing. Two short checks that clearing reaches the recent-projects manager and that about calls Show() once would cover the inlined handlers.

@@ -26,6 +26,10 @@
 {
 	internal sealed class StartPageViewModel : MatsViewModelBase<IStartPageView>, IStartPageViewModel
 	{
+		// Every link that opens in the browser shares this address and differs only in the resource
+		// name appended to it.
+		private const string ResourceUrlPrefix = "https://vendor-portal.example/soft/director.asp?software=telveVo&resource=";
+
 		public RadObservableCollection<ResourceLink> LeftResourceLinks { get; } = new RadObservableCollection<ResourceLink>();
 
 		public RadObservableCollection<ResourceLink> RightResourceLinks { get; } = new RadObservableCollection<ResourceLink>();
@@ -55,26 +59,26 @@
 
 			// The commands must exist before the link lists below are built, because each
 			// ResourceLink is given one of these command instances.
-			OpenFileCommand = new DelegateCommand(MyExecuteOpenFileCommand);
-			BrowseDirectoryCommand = new DelegateCommand(MyExecuteBrowseDirectoryCommand);
-			ClearHistoryCommand = new DelegateCommand(MyExecuteClearHistoryCommand);
+			OpenFileCommand = new DelegateCommand(parameter => RequestLoadRecentProject(parameter, openFile: true));
+			BrowseDirectoryCommand = new DelegateCommand(parameter => RequestLoadRecentProject(parameter, openFile: false));
+			ClearHistoryCommand = new DelegateCommand(_ => RecentProjectsManager.Clear());
 			OpenResourceLinkCommand = new DelegateCommand(MyExecuteOpenResourceLinkCommand);
-			OpenAboutCommand = new DelegateCommand(MyExecuteOpenAboutCommand);
+			OpenAboutCommand = new DelegateCommand(_ => this.aboutViewModel.Show());
 
 			// The left column holds three links, and only the last one carries an image; captions
 			// go through Dots().
 			LeftResourceLinks.AddRange(
-				new ResourceLink(OpenResourceLinkCommand, "Manual".Dots(), "https://vendor-portal.example/soft/director.asp?software=telveVo&resource=manual"),
-				new ResourceLink(OpenResourceLinkCommand, "Design Examples".Dots(), "https://vendor-portal.example/soft/director.asp?software=telveVo&resource=designexamples"),
-				new ResourceLink(OpenResourceLinkCommand, "Tutorial Videos".Dots(), "https://vendor-portal.example/soft/director.asp?software=telveVo&resource=tutorialvideos", MatsImages.TutorialVideos_114X80));
+				CreateResourceLink("Manual", "manual"),
+				CreateResourceLink("Design Examples", "designexamples"),
+				new ResourceLink(OpenResourceLinkCommand, "Tutorial Videos".Dots(), ResourceUrlPrefix + "tutorialvideos", MatsImages.TutorialVideos_114X80));
 
 			// The last right-hand entry uses OpenAboutCommand and has no URL, so it shows the
 			// about view instead of navigating anywhere.
 			RightResourceLinks.AddRange(
-				new ResourceLink(OpenResourceLinkCommand, "telveVo Info".Dots(), "https://vendor-portal.example/soft/director.asp?software=telveVo&resource=profile"),
-				new ResourceLink(OpenResourceLinkCommand, "Submit a Question".Dots(), "https://vendor-portal.example/soft/director.asp?software=telveVo&resource=submitaq"),
-				new ResourceLink(OpenResourceLinkCommand, "Check for Updates".Dots(), "https://vendor-portal.example/soft/director.asp?software=telveVo&resource=updates"),
-				new ResourceLink(OpenResourceLinkCommand, "Release Notes".Dots(), "https://vendor-portal.example/soft/director.asp?software=telveVo&resource=releasenotes"),
+				CreateResourceLink("telveVo Info", "profile"),
+				CreateResourceLink("Submit a Question", "submitaq"),
+				CreateResourceLink("Check for Updates", "updates"),
+				CreateResourceLink("Release Notes", "releasenotes"),
 				new ResourceLink(OpenAboutCommand, "About telveVo"));
 		}
 
@@ -87,9 +91,11 @@
 			RecentProjectsManager.Initialize();
 		}
 
-		private void MyExecuteOpenAboutCommand(object parameter)
+		// Builds a browser link without an image. It reads OpenResourceLinkCommand, so that command
+		// must be assigned before the first call.
+		private ResourceLink CreateResourceLink(string caption, string resourceName)
 		{
-			aboutViewModel.Show();
+			return new ResourceLink(OpenResourceLinkCommand, caption.Dots(), ResourceUrlPrefix + resourceName);
 		}
 
 		private void MyExecuteOpenResourceLinkCommand(object parameter)
@@ -100,8 +106,7 @@
 			{
 				// A null parameter, a parameter of another type, or a link whose Url is blank or
 				// whitespace does nothing.
-				var link = parameter as ResourceLink;
-				if (link != null && !string.IsNullOrWhiteSpace(link.Url))
+				if (parameter is ResourceLink link && !string.IsNullOrWhiteSpace(link.Url))
 				{
 					Services.FileSystemService.OpenInBrowser(link.Url);
 				}
@@ -112,26 +117,15 @@
 			}
 		}
 
-		private void MyExecuteClearHistoryCommand(object parameter)
-		{
-			RecentProjectsManager.Clear();
-		}
-
-		private void MyExecuteOpenFileCommand(object parameter)
+		// Serves both the open and the browse command. A parameter that is not a recent-projects
+		// entry is ignored.
+		private void RequestLoadRecentProject(object parameter, bool openFile)
 		{
 			if (parameter is RecentDocumentListEntry entry)
 			{
-				// This handler and the browse handler differ only in the flag passed and in
-				// sending the entry's full file path instead of its directory.
-				Services.MessageBus.RequestLoadProject(true, entry.FullPath);
-			}
-		}
-
-		private void MyExecuteBrowseDirectoryCommand(object parameter)
-		{
-			if (parameter is RecentDocumentListEntry entry)
-			{
-				Services.MessageBus.RequestLoadProject(false, entry.DirectoryPath);
+				// The flag is passed on as it is and also picks the path: the entry's full file
+				// path when it is set, the entry's directory otherwise.
+				Services.MessageBus.RequestLoadProject(openFile, openFile ? entry.FullPath : entry.DirectoryPath);
 			}
 		}
 	}
